When the third intro label finishes, the last background starts its closing tween at once, so its picture is never left on screen without text. Let designers set an optional pause there, with no pause by default, so existing intros keep their present timing.

CallbackFinishLabel3 calls UIMgr.PlayTweenAnimation on the Intro3 background as soon as it runs, then starts CoClose with alpha.duration. Nothing sits between the end of the label and the start of that tween. The only pacing value exposed next to it, mLabelAniDelayTime, sets the gap between label starts, so raising it does nothing for the last picture once its text is done. A designer who wants that picture to stay for a moment would have to alter the tween itself, and because its duration also feeds CoClose, stretching it slows the tween instead of holding the image.

I add a public float beside mLabelAniDelayTime, so it is tuned in the same way, with a default of zero. A parameter to Open is the other route, but this is presentation timing that belongs with the existing delay, and callers should not have to know about it. GamePlayer refers to RaceIntroUI only by its type, so an extra field does not affect it. The wait, the tween and the start of the close move into a coroutine, because the callback itself returns void and cannot wait.

The default has to behave exactly as today. StartCoroutine runs a coroutine up to its first yield straight away, so if the wait is skipped for zero, the tween still starts within the same call. That is why I test for a value above zero rather than always yielding WaitForSeconds, which would cost a frame. Negative values take the same path as zero. With a tween duration of 1 second, the present code starts the tween at 0 and hands 1 second to CoClose. With the new field at 0 that is unchanged; at 1.5 the tween starts at about 1.5 seconds and CoClose gets its 1 second from there, so the close comes at about 2.5 seconds.

The alpha check stays in the callback, so a background without a TweenAlpha still neither plays nor closes. If the player skips during the pause, the UI is probably torn down and the pending coroutine goes with it, as should already hold for a pending CoClose; that is worth checking in the scene. A play mode test should pin down that zero starts the tween inside the callback, and that a positive value delays both the tween and the close by that amount.

@@ -25,6 +25,10 @@
 	/// Seconds between label starts: Intro2 starts after this delay, Intro3 after twice it.
 	/// </summary>
 	public float							mLabelAniDelayTime  = 7.0f;
+	/// <summary>
+	/// Seconds the last background stays after label 3 finishes, before its tween plays. 0 means no pause.
+	/// </summary>
+	public float							mLastBGHoldTime		= 0.0f;
 
 	private void Awake()
 	{
@@ -218,9 +222,22 @@
 		// Without a TweenAlpha nothing plays and the UI is not closed.
 		if(alpha)
 		{
-			UIMgr.PlayTweenAnimation(m_IntroTexs[(int)Type.Intro3].gameObject, true);
-			StartCoroutine(CoClose(alpha.duration));
-		}
+			StartCoroutine(CoFinishLastBG(alpha));
+		}
+	}
+
+	/// <summary>
+	/// Holds the last background, then plays its tween and closes after the tween's duration
+	/// </summary>
+	/// <param name="alpha">TweenAlpha of the last background.</param>
+	private IEnumerator CoFinishLastBG(TweenAlpha alpha)
+	{
+		// Without a hold time there is no yield, so the tween starts in the same frame.
+		if( mLastBGHoldTime > 0.0f )
+			yield return new WaitForSeconds(mLastBGHoldTime);
+
+		UIMgr.PlayTweenAnimation(m_IntroTexs[(int)Type.Intro3].gameObject, true);
+		StartCoroutine(CoClose(alpha.duration));
 	}
 
 	public enum Type	// レースの説明パートの分割されている画像の種類
